The chat edit area brightens and dims at one fixed rate that can only be altered in code. Whoever lays out the HUD should be able to set, per widget in the inspector, how long brightening takes and, separately, how long dimming takes, including making either one instant. Widgets nobody touches must keep fading exactly as they do today.

UpdateEditAlpha steps the alpha by a literal 2.0f times Time.deltaTime, written once in the brightening branch and once in the dimming branch. Next to EDIT_FADED_OUT_ALPHA there is a constant, EDIT_ALPHA_FADE_TIME, set to 0.5f, which looks meant to govern this, yet the method never reads it. The two agree only by coincidence of value: a full sweep from 0 to 1 in 0.5 seconds is 2 per second. So changing the constant has no effect on the fade, and the inspector offers no fade setting at all.

I want two public float fields, because public fields are how a Unity component exposes tuning values. One covers brightening and one covers dimming, since a designer may well want the box to respond at once when typing starts but recede gently afterwards. Both default to EDIT_ALPHA_FADE_TIME, which finally gives that constant a purpose. I express them as seconds for a full 0 to 1 sweep rather than for the 0.4 to 1.0 span, because only that reading turns the existing 0.5 into today's rate. The alternative, a single speed field, would be smaller but would tie both directions together and make "instant" awkward to express.

With separate times, the two mirrored branches differ only in which time they use, so the sign of deltaAlpha can choose the time and Mathf.MoveTowards can do the stepping and clamping. Take a current alpha of 0.4, a goal of 1.0 and a frame of 0.02 seconds. The present code gives 0.4 plus 0.04, so 0.44, and the default of 0.5 gives the same 0.44. With a brightening time of 0.25 the step becomes 0.08 and the result 0.48, so the whole span takes 0.15 seconds instead of 0.3. Near the end, 0.98 would overshoot to 1.02 and is held at 1.0 both before and after.

A time of zero needs care, since dividing by it gives no usable step. I treat zero or anything negative as a request to snap: the new alpha starts out as the goal and is only replaced by a partial step when the time is positive. That also keeps a mistyped negative value from pushing the alpha away from its goal. The early return when there is nothing to fade stays, and a forced call with alpha already at the goal still writes the goal to the sprites. If the goal flips halfway through a fade, the next call picks the other time from the new sign.

A test should pin the default step in both directions, the landing exactly on the goal, different times for the two directions, and a zero time reaching the goal in one call. The method's summary quotes the fixed rate, so it has to describe the configurable times instead.

@@ -61,6 +61,18 @@
 
 	const float EDIT_FADED_OUT_ALPHA = 0.4f;
 	const float EDIT_ALPHA_FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Seconds a full 0 to 1 alpha sweep takes while the edit area brightens; zero or less snaps
+	/// straight to the goal.
+	/// </summary>
+	public float editFadeInTime = EDIT_ALPHA_FADE_TIME;
+
+	/// <summary>
+	/// Same as editFadeInTime, but used while the edit area dims.
+	/// </summary>
+	public float editFadeOutTime = EDIT_ALPHA_FADE_TIME;
+
 	/// <summary>
 	/// Target alpha for tab text, edit background and cursor; _currEditAlpha moves toward it in
 	/// UpdateEditAlpha.
@@ -336,8 +348,9 @@
 	}
 
 	/// <summary>
-	/// Moves alpha toward the goal at 2 per second, clamped there: 0.4 to 1.0 takes 0.3 s, about 18
-	/// frames at 60 fps.
+	/// Moves alpha toward the goal, clamped there, using editFadeInTime to brighten and
+	/// editFadeOutTime to dim. With the default 0.5 s, 0.4 to 1.0 takes 0.3 s, about 18 frames at
+	/// 60 fps.
 	/// </summary>
 	private void UpdateEditAlpha(bool forceValueUpdate)
 	{
@@ -346,18 +359,13 @@
 		if (deltaAlpha == 0f && !forceValueUpdate)
 			return;
 
-		float newAlpha = _currEditAlpha;
-		if (deltaAlpha > 0f)
-		{
-			newAlpha += 2.0f * Time.deltaTime;
-			if (newAlpha > _goalEditAlpha)
-				newAlpha = _goalEditAlpha;
-		}
-		else
-		{
-			newAlpha -= 2.0f * Time.deltaTime;
-			if (newAlpha < _goalEditAlpha)
-				newAlpha = _goalEditAlpha;
+		float fadeTime = deltaAlpha > 0f ? editFadeInTime : editFadeOutTime;
+
+		// Without a positive fade time there is no step to take, so go straight to the goal.
+		float newAlpha = _goalEditAlpha;
+		if (fadeTime > 0f)
+		{
+			newAlpha = Mathf.MoveTowards(_currEditAlpha, _goalEditAlpha, Time.deltaTime / fadeTime);
 		}
 		tabText.alpha = newAlpha;
 		editTextBackground.alpha = newAlpha;
